A toolbar button looks the same whether or not its command can run, so users only find out by tapping that an action is unavailable. Let pages opt in to a faded image and label while the button is disabled, has no command, or its command refuses the current parameter. The look should follow changes as they happen. Buttons that do not opt in must stay as they are.

The button already listens for the event that matters here. CommandPropertyChanged moves the CanExecuteChanged subscription from the old command to the new one, but CommandOnCanExecuteChanged has an empty body, so the notification arrives and is dropped. CommandParameterChanged is a noop as well, even though its own comment says the parameter feeds CanExecute at tap time. Nothing in these callbacks turns the command's state into something a user can see.

I add a bindable double, UnavailableOpacity, with a default of 1.0, and one method, UpdateAvailability, that works out whether the command could run and sets the opacity of the image and the label. Fading the whole Grid through its own Opacity would be shorter, but it would overwrite any value a page sets there and would fade the background too. Setting IsEnabled from CanExecute is also tempting, but it would fight with pages that assign or bind IsEnabled themselves, and it would change behaviour for everyone.

Four things can change the answer: the command, its parameter, the command's own notification, and IsEnabled. The first three have callbacks here already, so each gets a call. IsEnabled belongs to the base class, so I override OnPropertyChanged, call the base first and react only to that name. I repeat CallerMemberName on the parameter so that a subclass calling the method without an argument still passes its member name. The new property needs a refresh of its own too, so that going back to 1.0 clears an earlier fade. The comment on CommandParameterChanged has to change, because the parameter will no longer be read only at tap time.

Take a command that refuses null and accepts "doc", on an enabled button. Today, assigning the command and then the parameter "doc" leaves the image and label untouched at both steps. With UnavailableOpacity at 0.4, assigning the command gives CanExecute(null), which is false, so both views go to 0.4; assigning "doc" brings them back to 1.0. With the default of 1.0, the check stops before it reaches the command, so CanExecute gets no extra calls. That matters because a typed command may not cope with the null parameter it would briefly see while bindings settle.

A test should pin down that sequence, the same fade when IsEnabled goes false or the command is null, and the return to 1.0 once the command raises CanExecuteChanged and accepts again. It should also count CanExecute calls at the default and expect none from these callbacks. One limit remains: the fade happens on whichever thread raises CanExecuteChanged, so a command on an opted-in button should raise it on the main thread, as with any other change to a view.

@@ -162,6 +162,21 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",
             typeof(object), typeof(ToolbarImageButton), null, BindingMode.OneWay, null, CommandParameterChanged);
 
+        // Public UnavailableOpacity - Opacity of image and label while a tap would run no command
+
+        /// <summary>
+        /// The default of 1.0 turns the fade off.
+        /// </summary>
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
+        }
+
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(
+            "UnavailableOpacity", typeof(double), typeof(ToolbarImageButton), 1.0, BindingMode.OneWay, null,
+            (bindable, oldvalue, newvalue) => ((ToolbarImageButton)bindable).UpdateAvailability());
+
         // Public Aspect - Aspect of the image
 
         public Aspect Aspect
@@ -215,12 +230,13 @@
         }
 
         /// <summary>
-        /// Nothing is cached here. CommandParameter is read at tap time, both for CanExecute and
-        /// for Execute.
+        /// Nothing is cached here. A tap reads CommandParameter again, both for CanExecute and for
+        /// Execute. Only the fade is refreshed.
         /// </summary>
         private static void CommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            //noop
+            var button = bindable as ToolbarImageButton;
+            button.UpdateAvailability();
         }
 
         /// <summary>
@@ -238,10 +254,32 @@
             {
                 ((ICommand)newvalue).CanExecuteChanged += button.CommandOnCanExecuteChanged;
             }
+            button.UpdateAvailability();
         }
 
         private void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
+            UpdateAvailability();
+        }
+
+        protected override void OnPropertyChanged(
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateAvailability();
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            // With the fade turned off, the command is not asked at all.
+            var available = UnavailableOpacity == 1.0 ||
+                            (IsEnabled && Command != null && Command.CanExecute(CommandParameter));
+            var opacity = available ? 1.0 : UnavailableOpacity;
+            _imageActive.Opacity = opacity;
+            _label.Opacity = opacity;
         }
 
         /// <summary>
